The type 5 zone button can only be operated with the mouse: its hover border and its click report both come from mouse events, so a user without a pointer cannot pick a zone. Please add a KeyboardEnabled option, off by default, that lets the button be reached with Tab and clicked with Space or Enter. A keyboard click should send the listener exactly what a mouse click sends, once per key press, even if the key is held. The focused button should be visibly marked. Layouts that leave the option off must behave as they do now.

The button reports a selection from one place only, the left-button release handler. It works out the pin number, raises NotifySelectedEvent with button type 5, the zone, the RGB type, the current mode and the pin, and marks the release as handled. Nothing in that path can be reached from the keyboard, and the white border is driven only by the pointer entering and leaving.

The cause is partly the base class. A WPF UserControl is by default neither focusable nor a tab stop, unlike a Button, so Tab passes over it and no key event is directed at it. Handling keys alone would therefore achieve nothing; the control also has to become a focus target. Both halves belong to the same switch, because a focusable zone that ignores Space would be as awkward as one that listens but can never be focused.

I make this an option and not a new default. The motherboard page creates these buttons while it builds a zone layout, and every one of them would otherwise turn into an extra tab stop on a page whose tab order probably was never planned with them in mind. With KeyboardEnabled starting as false and its setter never run, Focusable and IsTabStop keep whatever they have today, and both key overrides return straight after calling the base.

Replacing the control's base with Button would bring keyboard clicks for free, but it would also bring a template, a Click event and its own focus and mouse handling, and the page casts canvas children to ucBtnType5 and subscribes to NotifySelectedEvent. Synthesising a mouse release from a key press is another possibility, yet it would feed a made-up mouse event into parents. Sharing the report itself is smaller and more honest, so the pin parsing and the event call move into one private method that both inputs use.

That sharing is what guarantees equal results. Take mZone 2, rgbType 1, CurMode 3 and an empty PinNum. A mouse release today sends 5, "2", 1, 3 and -1, and it still does. Pressing and releasing Space today sends nothing; with the option on and the button focused, it sends the same five values, with the button itself as sender. With PinNum "7" the last value is 7 either way, and a PinNum that is not an integer still makes int.Parse throw, now for a key click as well as for a mouse click.

For timing I follow the mouse: the key release sends the report, for Space and Enter alike. The stock WPF Button reacts to Enter on the press, but one rule for both keys is easier to reason about here, and it takes care of auto-repeat. The first press records the key in _armedKey, repeats are recognised by IsRepeat and change nothing, and the release reports once. Holding Enter for several seconds thus yields one selection.

Recording the pressed key also settles a less obvious case. If a dialog closes on an Enter press and focus returns to the zone button, the release of that Enter arrives here without its press. Since _armedKey is still Key.None, no report goes out. A version that simply reported on every Enter release would select a zone the user never asked for. Any repeat that arrives first does not arm the button either, because only a press that is not a repeat counts.

Two keys can overlap. If Space goes down and Enter follows before Space is released, the later key replaces the earlier one; the Space release matches nothing and the Enter release reports. That gives one report for a muddled gesture, which seems right. The armed key is cleared before the listener is called, so a listener that moves focus or rebuilds the layout finds no stale press left behind.

Leaving the button while a key is down should cancel the click. I do that in OnIsKeyboardFocusedChanged, which covers Tab and the window losing activation with the same code. The setter clears the armed key too when the option is turned off. In that case WPF reconsiders focus because the element is no longer focusable, and the focus notification then brings the border up to date, so the setter does not need to touch the border itself.

The border needs care because two conditions now want it. Today entering paints it white and leaving makes it transparent, unconditionally. If focus simply painted the same border, moving the pointer across a focused button would wipe the mark on the way out. So hover and focus are remembered separately, and one method shows white when either holds. For a focused button, pointer in and pointer out now gives white, then white; for an unfocused one it gives white, then transparent, exactly as before.

I reuse the white border because it already means that this is the button a click would hit, and it stays separate from the selection opacity. WPF may also draw its default dotted focus rectangle; I leave that alone, since a style could be changing it. The existing comment says the border marks hover only, which stops being true, so it has to be reworded, and the description at the top of the file should mention the key route.

Both keys are marked handled on press and on release while the option is on. Otherwise Space could bubble up to a parent element and Enter could trigger a default button in the same window. Other keys, Tab and the arrows included, are left to travel on, so ordinary navigation keeps working. Mouse clicks do not move keyboard focus, which keeps the pointer path free of new side effects.

A test should pin the default first: a fresh button has KeyboardEnabled false and ignores Space. With it on, a press and release sends one report equal to the mouse report, a press with repeats still sends one, a release without a press sends none, and losing focus between the two sends none. For the border, the case worth fixing is focus plus pointer leave staying white, followed by focus loss turning it transparent. Whether the page should switch the option on, and in which tab order, still has to be decided there.

@@ -2,10 +2,12 @@
  * Draws one clickable zone button that shows the current lighting pattern as an icon over a
  * coloured rectangle and tells a listener when it is clicked. Callers set mZone, RgbType and
  * PinNum, call SetStatus to record the mode and icon, and set bIsSelected to highlight or dim the
- * button. On release, the click reports these values through NotifySelectedEvent. SetPosition only
+ * button. On release, the click reports these values through NotifySelectedEvent; with
+ * KeyboardEnabled set, Space and Enter click the focused button the same way. SetPosition only
  * stores coordinates for callers to read.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +26,12 @@
         /// </summary>
         private int rgbType = 1;
         private bool _selected = false;
+        private bool _keyboardEnabled = false;
+        // Hover and keyboard focus share the white border, so each is remembered on its own.
+        private bool _hovered = false;
+        private bool _focused = false;
+        // Space or Enter while it is held down on this button, otherwise Key.None.
+        private Key _armedKey = Key.None;
         public int mZone;
         public EventHandler<ucBtnSelectedEventArgs> NotifySelectedEvent;
 
@@ -50,6 +58,21 @@
             {
                 _selected = value;
                 this.Opacity = value ? 1 : 0.5;
+            }
+        }
+
+        /// <summary>Lets the button take focus by Tab and be clicked with Space or Enter.</summary>
+        public bool KeyboardEnabled
+        {
+            get { return _keyboardEnabled; }
+            set
+            {
+                _keyboardEnabled = value;
+                this.Focusable = value;
+                this.IsTabStop = value;
+                // A key still held when the option goes off must not report later.
+                if (!value)
+                    _armedKey = Key.None;
             }
         }
 
@@ -105,15 +128,17 @@
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            // The white border marks hover only and is cleared on leave, independent of the
-            // selection opacity.
-            rootBodr.BorderBrush = Brushes.White;
+            // The white border marks hover or keyboard focus and is cleared when neither holds,
+            // independent of the selection opacity.
+            _hovered = true;
+            UpdateBorder();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
-            rootBodr.BorderBrush = Brushes.Transparent;
+            _hovered = false;
+            UpdateBorder();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -124,12 +149,62 @@
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReportClick();
+            // The release is marked handled whether or not a listener is attached.
+            e.Handled = true;
+        }
+
+        /// <summary>Sends the current values to the listener, for mouse and keyboard alike.</summary>
+        private void ReportClick()
         {
             // An empty or unset PinNum goes out as -1; any other value must parse as an integer,
             // or int.Parse throws.
             int pin = string.IsNullOrEmpty(PinNum) ? -1 : int.Parse(PinNum);
             NotifySelectedEvent?.Invoke(this, new ucBtnSelectedEventArgs(5, mZone.ToString(), rgbType, CurMode, pin));
-            // The release is marked handled whether or not a listener is attached.
+        }
+
+        private void UpdateBorder()
+        {
+            rootBodr.BorderBrush = (_hovered || _focused) ? Brushes.White : Brushes.Transparent;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            _focused = (bool)e.NewValue;
+            // A press does not survive a change of focus, so its release elsewhere is no click.
+            _armedKey = Key.None;
+            UpdateBorder();
+        }
+
+        private static bool IsClickKey(Key key)
+        {
+            return key == Key.Space || key == Key.Enter;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_keyboardEnabled || !IsClickKey(e.Key))
+                return;
+            // A held key repeats its press; only the first one arms the button.
+            if (!e.IsRepeat)
+                _armedKey = e.Key;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!_keyboardEnabled || !IsClickKey(e.Key))
+                return;
+            // A release whose press went to another element is swallowed without a report.
+            if (_armedKey == e.Key)
+            {
+                _armedKey = Key.None;
+                ReportClick();
+            }
             e.Handled = true;
         }
     }
